The machine virtual registry section is parsed but its results are thrown away. Every value with data has its name decoded and a typed wrapper built, and then both are dropped at the end of each loop pass. The object keeps nothing a caller can read, so a package's machine registry values cannot be inspected or looked up.

The parsed values should be kept with their names, in section order. Callers should be able to count them, list them and find them by name without regard to case, as the registry treats value names. Entries that are skipped today should stay out.

Right now `ReadSection` reads the header and the fixed-size entry table, then seeks into the data area for each entry. For every entry where `HasValues` is true and `ValueDataSize` is above zero, it decodes the UTF-16 name into `valueName`, reads the data bytes and builds a `VirtualRegistryEntryValue` subclass chosen by `ValueType`. Nothing happens to those results afterwards. `valueName` goes out of scope at the end of the `if` block, and `vrValue` is reset to null on the next pass. The class keeps only the header and the raw entry list, both private, so all the decoding work is wasted. The owning file object probably builds this instance so that someone can look at the package's registry data, and today there is nothing to look at.

The need is simple. Whatever the loop already decides is a recognised value should be kept, paired with its name, and exposed read-only. I don't want to change what gets parsed or when. I only want to stop throwing the result away.

I have to choose the storage shape. A dictionary keyed by value name is the obvious choice, but the entries carry no key path that I can rely on here. Two entries under different registry keys can easily share a value name, and every key's default value has an empty name. A dictionary would either throw on the duplicate or silently keep one of them. So I keep a `List<KeyValuePair<string, VirtualRegistryEntryValue>>` in entry order. Lookup by name returns every match instead of pretending names are unique. That keeps the data faithful to the section and still allows a name-based query.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`, because registry value names are not case-sensitive. Ordinal rather than culture-aware comparison avoids surprises with locale-specific casing rules. The lookup is a method that returns a new list, so the caller can't modify the stored data through it. The full collection is exposed through `AsReadOnly()` behind an `IList<>` property, which needs no extra import. A `ValueCount` property gives the count without building a wrapper.

One detail in the name decoding matters once names are compared. `NameSize` counts bytes and is taken as stored. Such names probably sometimes include a trailing UTF-16 null terminator. If one does, `valueName` ends in `'\0'` and a lookup for "Version" would never match "Version\0". Trimming trailing nulls with `TrimEnd('\0')` is harmless when there is no terminator and correct when there is one. The name was never used before, so nothing else depends on its exact form.

Deciding what gets recorded is the main edge case. The existing rules stay as they are. Entries with no values or a zero `ValueDataSize` never enter the reading block, so they are not stored. Value kinds that the switch does not handle, QWord for example, leave `vrValue` null. I store only when `vrValue` is not null, so those entries are skipped rather than kept with a null value that every caller would have to check for. Both comments that describe these skip rules need a short addition saying the value is also not recorded, or they would understate the effect.

The stream lifetime is safe. `fileReader.Close()` closes the underlying `dataStream` at the end of the method, but by then every value has been built from a `byte[]` that `ReadBytes` returned. The stored wrappers hold copies, not stream views, so they stay valid after the close. The wrappers probably keep their buffers internally. I don't have to touch their classes either way.

Here is an example. Suppose a section holds three entries. The first is a DWord named "Version" with four data bytes. The second has `HasValues` false. The third is a QWord named "Stamp" with eight bytes. Today, parsing reads "Version" and builds a `VirtualRegistryEntryDWordValue`, skips the second entry, reads "Stamp" and then leaves `vrValue` null. Afterwards no state is left that mentions either name. With the change, `ValueCount` is 1, `Values` holds one pair ("Version", the DWord wrapper), `FindValues("version")` returns a one-element list, and `FindValues("Stamp")` returns an empty list. As a second case, suppose two String entries under different keys are both named "Path". Both pairs are kept in entry order, and `FindValues("PATH")` returns two wrappers.

The constructor signature and its behaviour for existing callers do not change. The owner still constructs the object from `section.GetSectionData()` and gets the same instance back, which now just carries more data. Parse order, seek positions, the switch mapping and the closing of the stream all stay as they are. The list is created in the constructor next to `entryBlocks` and before `ReadSection` runs, so it is never null when the loop appends to it.

A test should build a small in-memory section with a header, a handful of entries and a data area. It should assert that the count covers only recognised kinds with non-empty data, that order follows the entry table, and that lookups ignore case and return every duplicate. It should also assert that a name stored with a trailing null terminator is still found by its plain form, and that an unknown name returns an empty list instead of throwing.

@@ -11,6 +11,7 @@
     {
         private MachineVirtualRegistryDataHeader header;
         private List<MachineVirtualRegistryEntry> entryBlocks;
+        private List<KeyValuePair<string, VirtualRegistryEntryValue>> values;
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineVirtualRegistryData"/> class.
         /// </summary>
@@ -18,7 +19,42 @@
         public MachineVirtualRegistryData(MemoryStream dataStream)
         {
             entryBlocks = new List<MachineVirtualRegistryEntry>();
+            values = new List<KeyValuePair<string, VirtualRegistryEntryValue>>();
             ReadSection(dataStream);
+        }
+
+        /// <summary>
+        /// Gets the number of values that were read and recognised.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// Gets the values read from the section, as name and value pairs in entry order.
+        /// </summary>
+        public IList<KeyValuePair<string, VirtualRegistryEntryValue>> Values
+        {
+            get { return values.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds all values with the given name. Names are compared without regard to case.
+        /// </summary>
+        /// <param name="valueName">The value name.</param>
+        /// <returns>The matching values, in entry order; empty if none match.</returns>
+        public List<VirtualRegistryEntryValue> FindValues(string valueName)
+        {
+            List<VirtualRegistryEntryValue> matches = new List<VirtualRegistryEntryValue>();
+            foreach (KeyValuePair<string, VirtualRegistryEntryValue> pair in values)
+            {
+                if (string.Equals(pair.Key, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(pair.Value);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -47,19 +83,21 @@
             foreach (MachineVirtualRegistryEntry entry in entryBlocks)
             {
                 vrValue = null;
-                // Entries without values, or with an empty value, get no name or data read.
+                // Entries without values, or with an empty value, get no name or data read and
+                // are not recorded.
                 if (entry.HasValues && entry.ValueDataSize > 0)
                 {
                     fileReader.BaseStream.Seek(startPos + entry.NameOffset, SeekOrigin.Begin);
                     byte[] nameBuffer = fileReader.ReadBytes(entry.NameSize);
                     // Names are UTF-16, and NameSize counts bytes.
-                    string valueName = System.Text.Encoding.Unicode.GetString(nameBuffer, 0, nameBuffer.Length);
+                    // A trailing null terminator is dropped so that lookups by name match.
+                    string valueName = System.Text.Encoding.Unicode.GetString(nameBuffer, 0, nameBuffer.Length).TrimEnd('\0');
 
                     fileReader.BaseStream.Seek(startPos + entry.ValueDataOffset, SeekOrigin.Begin);
 
                     byte[] valueBuffer = fileReader.ReadBytes(entry.ValueDataSize);
                     // All three string kinds share one wrapper. Any other kind, such as QWord,
-                    // leaves vrValue null.
+                    // leaves vrValue null and the value is not recorded.
                     switch (entry.ValueType)
                     {
                         case RegistryValueKind.ExpandString:
@@ -80,6 +118,10 @@
                                 break;
                             }
                     }
+                    if (vrValue != null)
+                    {
+                        values.Add(new KeyValuePair<string, VirtualRegistryEntryValue>(valueName, vrValue));
+                    }
                 }
             }
             // This also closes dataStream.
